In the Contacts tree view format, an expanded node and a collapsed node get the same plus image, so the toggle never tells the user which state a branch is in. The minus image goes to the plain L, R and T shapes instead. Code that applies this format should be able to ask for a toggle that shows the state: minus on expanded nodes, plus on collapsed ones, and no toggle-like image on the plain L, R and T shapes. This must be opt-in. Without it, every image stays as it is today.

The Contacts format answers a simple question for each cell of the tree: which image file goes here. Today its answers for the toggle cells carry no state. LineImageDashMinus, which the comment above it describes as the expanded variant, returns c_sLineImagePlus, and that comment says outright that the toggle looks the same in either state. LineImageLMinus, LineImageRMinus and LineImageTMinus do the same, and the comment on the L group says that both the Minus and Plus forms return the plus image.

The minus image is not idle, though. The plain shapes LineImageL, LineImageR and LineImageT return c_sLineImageMinus, so it marks cells that carry no toggle variant at all. The comment beside the image constants presents this as a deliberate swap of roles peculiar to this theme. I therefore treat the present look as a choice that existing pages may depend on, not as a mistake to correct for everybody.

That decides the shape of the solution. Simply returning the minus image from the four Minus variants would change every page that already uses the format, without anyone having asked for it. I want a switch on the settings object that starts out off. A boolean property, DistinguishExpandedNodes, fits, because the class already expresses everything it offers, apart from GetLineImagesResourceFiles, as properties. Its name says what the user gains, not which file is used.

Changing only the Minus variants under the switch would not be enough. If LineImageL kept the minus image while LineImageLMinus also returned it, a plain last node and an expanded last node would look identical, and the confusion would just move from expanded versus collapsed to expanded versus plain. So the switch has to move both groups: expanded variants take the minus image, and the plain L, R and T shapes give it up. For those the natural replacement is c_sLineImageEmpty, which this image set already has, so no new artwork is needed.

Seven getters depend on the switch, but there are only two distinct decisions: what a plain shape shows and what an expanded shape shows. Repeating a conditional in seven places would make it easy for one of them to drift. I put the two decisions in two private properties, PlainShapeImage and ExpandedShapeImage, and let the getters return those. The collapsed variants need no decision at all, since plus is the right image for them whether the switch is on or off.

Take LineImageLMinus as an example. At present it returns c_sLineImagePlus, which is "plus.gif", and it has no other possible answer. With the switch left alone, ExpandedShapeImage takes its second branch and the result is still "plus.gif". With DistinguishExpandedNodes set to true, the same getter returns c_sLineImageMinus, so an expanded last node differs from a collapsed one. LineImageL goes the other way: it returns c_sLineImageMinus now and by default, and c_sLineImageEmpty, which is "empty.gif", once the switch is on.

I considered passing the choice to the constructor, which would keep the object immutable. A property disturbs less, because whatever creates the settings today keeps creating them in the same way and can set the option afterwards. The cost is timing: the getters compute their answer on each read, so the switch only affects reads made after it is set. The caller should therefore set it before the format is applied to the tree, and the summary on the property says so. If the base class reads image names while it is being constructed, those reads would probably see the default; that is worth checking, although a field filled by a constructor argument would suffer from the same ordering.

Another thing to check is how the tree changes the image when a node is opened in the browser. It probably takes the name of the expanded variant from the same settings, in which case the new look follows by itself. If some script assumes that both variants are the same file for this theme, it would need attention, but nothing in these getters points that way. The option only selects among names the format already hands out, so it adds no new resource to look up.

Several comments state the present behaviour as absolute: the one on the constants, the one on the dash variants and the two on the L, R and T shapes. With the option in place they would be true only by default, so each has to be qualified. The swap of roles is surprising enough that a stale comment here would mislead the next reader.

A test should pin down two tables. With a fresh settings object, the four Minus variants return the plus image and the plain L, R and T shapes return the minus image, exactly as now. With the option on, the four Minus variants return the minus image, the three plain shapes return the empty image, and the four Plus variants still return the plus image. Turning the option back off should restore the first table, which shows that nothing is remembered beyond the flag itself.

@@ -17,8 +17,9 @@
 		private static readonly Unit c_sLineImgageHeight = Unit.Pixel(18);
 
 		/// <summary>
-		/// Unlike the other themes, this one swaps the roles of the images: plain L, R and T shapes
-		/// return the minus image, while every Minus and Plus variant returns the plus image.
+		/// Unlike the other themes, this one by default swaps the roles of the images: plain L, R and
+		/// T shapes return the minus image, while every Minus and Plus variant returns the plus image.
+		/// DistinguishExpandedNodes turns the swap off.
 		/// </summary>
 		private const string c_sLineImageEmpty = "empty.gif";
 		private const string c_sLineImagePlus = "plus.gif";
@@ -31,6 +32,42 @@
 		{
 		}
 
+		#region Expanded state option
+		private bool m_bDistinguishExpandedNodes = false;
+
+		/// <summary>
+		/// When true, expanded nodes show the minus image and the plain L, R and T shapes are left
+		/// empty, like the plain dash. Set it before the format is applied. The default is false.
+		/// </summary>
+		public bool DistinguishExpandedNodes
+		{
+			get
+			{
+				return m_bDistinguishExpandedNodes;
+			}
+			set
+			{
+				m_bDistinguishExpandedNodes = value;
+			}
+		}
+
+		private string PlainShapeImage
+		{
+			get
+			{
+				return m_bDistinguishExpandedNodes ? c_sLineImageEmpty : c_sLineImageMinus;
+			}
+		}
+
+		private string ExpandedShapeImage
+		{
+			get
+			{
+				return m_bDistinguishExpandedNodes ? c_sLineImageMinus : c_sLineImagePlus;
+			}
+		}
+		#endregion
+
 		#region Public properties for AutoFormat
 		public override string ControlRootCssClass
 		{
@@ -98,13 +135,13 @@
 
 		/// <summary>
 		/// Both the expanded and the collapsed dash variant return the plus image, so the toggle
-		/// looks the same in either state.
+		/// looks the same in either state, unless DistinguishExpandedNodes is set.
 		/// </summary>
 		public override string LineImageDashMinus
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return ExpandedShapeImage;
 			}
 		}
 
@@ -134,25 +171,26 @@
 		}
 
 		/// <summary>
-		/// Last, right and middle connectors use the minus image as their plain shape in this set.
+		/// Last, right and middle connectors use the minus image as their plain shape in this set,
+		/// or the empty image when DistinguishExpandedNodes is set.
 		/// </summary>
 		public override string LineImageL
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return PlainShapeImage;
 			}
 		}
 
 		/// <summary>
 		/// As with the dash variants, both the Minus and Plus forms of L, R and T return the plus
-		/// image.
+		/// image, unless DistinguishExpandedNodes gives the Minus forms the minus image.
 		/// </summary>
 		public override string LineImageLMinus
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return ExpandedShapeImage;
 			}
 		}
 
@@ -168,7 +206,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return PlainShapeImage;
 			}
 		}
 
@@ -176,7 +214,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return ExpandedShapeImage;
 			}
 		}
 
@@ -193,7 +231,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return PlainShapeImage;
 			}
 		}
 
@@ -201,7 +239,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return ExpandedShapeImage;
 			}
 		}
 
